A guided-tour step can open only one of the report's four option groups at a time, and only by its number. Some steps need to show two groups side by side, or the whole panel. Today an argument like "1,3" or "all" fails to parse, so every group collapses. Tour steps should accept a comma-separated list of group numbers, the word "all", or a group's header text, in any letter case. Single numbers such as "2" or " 2 " must keep working as they do now. The user's own expand states must still come back after the tour.

The tour action "poamreport.expand" passes its string argument straight to ExpandForTourAsync. That method trims the argument, runs it through int.TryParse into idx, and then sets each of the four boxes returned by TourGroupBoxes to Expanded only when its zero-based position equals idx - 1. So a tour can name exactly one box. Anything that does not parse as a single integer in range collapses all four. The bookkeeping around this is sound and I want to keep it: the first call since the last restore copies every box's Expanded value into tourExpanded, and RestoreAfterTourAsync writes those values back and clears the dictionary.

The gap is in how the argument is read. A step that wants to show the date options next to the risk options cannot do it. A closing step that wants to show the whole panel cannot do it either. Both cases send a string that int.TryParse rejects. "1,3" is not a valid integer under the default number style, so idx stays 0 and every box collapses, which is the opposite of what the step asked for. "all" fails the same way. Numbers are also a fragile way to write tour scripts, because a script only makes sense next to the array order.

I want ExpandForTourAsync to get a set of target boxes instead of a single index. The loop then becomes Expanded = targets.Contains(box). I will add a private helper, ResolveTourTargets, that takes the argument and the array from TourGroupBoxes and returns a HashSet of boxes. It splits the argument on commas and trims each token. The word "all", compared case-insensitively, adds every box. A token that int.TryParse accepts adds the box at that 1-based position if it is between 1 and ctrls.Length, and is ignored otherwise. Any other token is compared, case-insensitively and trimmed, with each box's Text, which is its header caption, and adds every box that matches. Tokens that match nothing are ignored, and empty tokens from something like "1,,3" are skipped.

I considered registering extra actions, such as a separate "expand all" action, instead of widening the argument. The registration already has the shape of one action plus a free-form argument, and RegisterTourActions is called on every load. One richer argument keeps the tour surface the same, and existing scripts do not change. I also considered accepting spaces as separators, but a header caption can contain spaces, so only the comma separates tokens. That keeps name matching possible.

Numbers are checked before names on purpose. If some header ever read "2", the number would still mean the second box, so the ordering contract stated on TourGroupBoxes keeps priority. Because int.TryParse also accepts a leading sign, "-1" parses and then fails the range check, so it adds nothing, the same as "0" today.

Single-number behaviour does not change. Take " 2 ": today it trims to 2, idx - 1 is 1, and only the second box expands. Under the new lines the token is "2", which parses to 2 and adds ctrls[1], so again only the second box is expanded and the other three collapse. "7" and "0" add nothing today or afterwards, so all four collapse. A null or blank argument returns an empty set at the first check, so everything collapses, which matches the old idx = 0 result.

Lists and "all" are where the results differ. For "1,3" the present lines leave idx at 0 and collapse all four boxes. The new lines produce the set {ultraExpandableGroupBox1, ultraExpandableGroupBox3}, so those two expand and boxes 2 and 4 collapse. For "ALL" the present lines collapse everything, and the new lines expand all four. A mixed argument such as "all,9" still expands all four, because the unknown 9 is ignored and does not cancel the other tokens.

Restoring is unaffected. The guard on tourExpanded still records states only on the first call since the last restore, and it runs before the targets are resolved. A step that expands several boxes and a later step that expands one box therefore both sit on top of the same record of the user's layout. RestoreAfterTourAsync puts that layout back regardless of how many boxes the tour opened.

Matching on header text depends on whatever captions the designer gives the four boxes. I don't know those captions here, and they are probably user-facing words that could change. So a script that names a box keeps working only while the caption stays the same, and numbers remain the stable form. I read ctrl.Text defensively with a null fallback, because the designer might leave a caption unset. A box with an empty caption never matches, since empty tokens are skipped before the comparison.

Several comments become false and have to be reworded. The file's header comment says the tour opens one of four group boxes at a time. The RegisterTourActions summary says a step opens one option group. The comment inside that method says the argument is read as a 1-based index. The TourGroupBoxes summary describes the contract only in terms of numbers. The comment block in ExpandForTourAsync describes idx and its examples. I will replace each one with the list, "all" and header rules and keep the numeric examples that still hold.

Nothing outside the tour path changes. The action name stays "poamreport.expand", and the cleanup registration and its priority of 20 stay as they are. TourGroupBoxes still returns the same four controls in the same order. loadEvents, SetColors, bindUltraDropdown and loadDefaultValues are untouched, so the callers of those members get exactly what they get today.

A test should show that " 2 ", "7", "0", an empty string and null give the same Expanded pattern as before. It should show that "1,3" expands boxes 1 and 3 only, and that "All" and "all,9" expand all four. It should check that a token equal to a box's caption in a different case expands that box. Finally, two expand calls in a row followed by the cleanup should restore the states the user had before the first call.

@@ -4,9 +4,9 @@
  * and SetColors start together. loadEvents subscribes to style changes, registers tour hooks, has
  * tablesReportPOAM build the template's table, binds it to ugPOAM, then runs loadInfo and fills
  * the risk-level dropdown. loadDefaultValues writes saved defaults into grid columns and then
- * derives Likelihood and Residual Risk Level from them. A guided tour can open one of four group
- * boxes at a time: the first expand records each box's state in tourExpanded, and the tour cleanup
- * puts those states back.
+ * derives Likelihood and Residual Risk Level from them. A guided tour can open any of the four
+ * group boxes, named by number, by header text or all at once: the first expand records each box's
+ * state in tourExpanded, and the tour cleanup puts those states back.
  */
 using System;
 using System.Collections.Generic;
@@ -198,14 +198,15 @@
 
         /// <summary>
         /// Connects this control to the shared tour service. The named action lets a tour step open
-        /// one option group, and the cleanup restores the groups when the tour is over. loadEvents
-        /// calls this, so it runs each time the control loads.
+        /// one or more option groups, and the cleanup restores the groups when the tour is over.
+        /// loadEvents calls this, so it runs each time the control loads.
         /// </summary>
         private void RegisterTourActions()
         {
             var tour = ZentaTia.Tours.TourService.Instance;
             // The tour step's string argument is passed unchanged to ExpandForTourAsync, which
-            // reads it as a 1-based group index.
+            // reads it as a comma-separated list of 1-based group indexes, group header texts or
+            // the word "all".
             tour.RegisterAction("poamreport.expand", arg => ExpandForTourAsync(arg));
             tour.RegisterCleanup(RestoreAfterTourAsync, 20);
         }
@@ -213,8 +214,9 @@
         /// <summary>
         /// The order here is the contract with tour arguments: a box's position plus one is the
         /// number a tour names, so "1" means ultraExpandableGroupBox1 and "4" means
-        /// ultraExpandableGroupBox4. Each read builds a new array, but it always holds the same
-        /// four controls.
+        /// ultraExpandableGroupBox4. A tour may also name a box by its header text, compared
+        /// without regard to case, or use "all" for every box; numbers are checked before header
+        /// text. Each read builds a new array, but it always holds the same four controls.
         /// </summary>
         private Infragistics.Win.Misc.UltraExpandableGroupBox[] TourGroupBoxes
         {
@@ -235,12 +237,53 @@
                 tourExpanded = new Dictionary<Infragistics.Win.Misc.UltraExpandableGroupBox, bool>();
                 foreach (var ctrl in ctrls) { tourExpanded[ctrl] = ctrl.Expanded; }
             }
-            // A null, blank or non-numeric argument leaves idx at 0. Example: arg " 2 " trims to
-            // 2, so only i == 1, the second group box, is expanded and the other three collapse.
-            // Arguments "0", "x" or "7" match no index, so all four boxes collapse.
-            int idx; int.TryParse((arg ?? string.Empty).Trim(), out idx);
-            for (int i = 0; i < ctrls.Length; i++) { ctrls[i].Expanded = (i == (idx - 1)); }
+            // Every box named by the argument is expanded and every other box collapses. Example:
+            // arg " 2 " expands only the second group box; "1,3" expands the first and third;
+            // "all" expands all four. A null or blank argument, or tokens such as "0" or "7" that
+            // name no box, leave nothing to expand, so all four boxes collapse.
+            var targets = ResolveTourTargets(arg, ctrls);
+            for (int i = 0; i < ctrls.Length; i++) { ctrls[i].Expanded = targets.Contains(ctrls[i]); }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Turns a tour argument into the set of group boxes to expand. The argument is split on
+        /// commas and each token is trimmed. "all" in any case adds every box, a number adds the
+        /// box at that 1-based position when it is in range, and any other token adds each box
+        /// whose header text matches it without regard to case. Tokens that match nothing are
+        /// ignored.
+        /// </summary>
+        private HashSet<Infragistics.Win.Misc.UltraExpandableGroupBox> ResolveTourTargets(string arg, Infragistics.Win.Misc.UltraExpandableGroupBox[] ctrls)
+        {
+            var targets = new HashSet<Infragistics.Win.Misc.UltraExpandableGroupBox>();
+            if (string.IsNullOrWhiteSpace(arg)) return targets;
+
+            foreach (string raw in arg.Split(','))
+            {
+                string token = raw.Trim();
+                if (token.Length == 0) continue;
+
+                if (string.Equals(token, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (var ctrl in ctrls) { targets.Add(ctrl); }
+                    continue;
+                }
+
+                // Numbers keep the positional contract of TourGroupBoxes ahead of header text.
+                int idx;
+                if (int.TryParse(token, out idx))
+                {
+                    if (idx >= 1 && idx <= ctrls.Length) { targets.Add(ctrls[idx - 1]); }
+                    continue;
+                }
+
+                foreach (var ctrl in ctrls)
+                {
+                    if (string.Equals((ctrl.Text ?? string.Empty).Trim(), token, StringComparison.OrdinalIgnoreCase)) { targets.Add(ctrl); }
+                }
+            }
+
+            return targets;
         }
 
         private Task RestoreAfterTourAsync()
